The symbol part preview builds a temporary schematic component each time its part info changes, and that component should be gone once the preview has been updated. Today this holds only when every step succeeds. If filling the copy, hiding its comment or handing it to the painter throws, the temporary component is never destroyed and stays behind on the schematic server. The preview should leave no temporary component behind, whichever of these steps fails. The original error must still reach the caller unchanged, and a successful preview must look and behave as it does now.

UpdatePreview does three things in a row: it gets a copy from CreateComponentForPreview, passes it to painter.SetComponentByHandle with the part index, and calls DestroyComponentForPreview. The comment above promises that the copy lives only for the painter call and is destroyed right after. That promise depends on the painter call returning normally. If it throws, control leaves the method before the destroy call, and the only reference to the copy is a local variable that goes with it.

The same weakness exists earlier, where it is easier to miss. CreateComponentForPreview holds a finished copy in result and then calls HideComment on it. If that throws, the method never returns, so UpdatePreview has nothing to destroy. CopyComponent has a longer window: once it has an empty component in result, it reads the part count, fills the copy and ends by writing the designator text. A failure anywhere in that stretch abandons a half-built component. These objects are handed back through an explicit destroy call, so I assume the garbage collector probably does not free what the server holds for them.

Wrapping only the painter call is tempting, but it covers just one of the three windows. A single try/finally in UpdatePreview around both creation and painting does not help either, because the variable there is still unassigned when creation throws. The rule I want is that whichever method currently holds the copy destroys it if it cannot pass it on. In UpdatePreview that means a finally, since the copy must go in both outcomes. In the two building methods it means a catch that destroys and rethrows, since on success the copy has to survive and be returned.

For CopyComponent I prefer moving the filling work into its own method, FillCopy, over indenting the whole body inside another try block. CopyComponent then obtains the target, asks for it to be filled, and either returns it or destroys it. FillCopy returns nothing, so the return at the end of the filling code goes away. The fallback that returns component.Replicate() directly stays ahead of the try, because at that point there is no separate result to clean up; the replica it returns is covered by the handler around HideComment.

Take a three-part component with designator text U1 and a part index of 2. If SetComponentByHandle throws, the present lines skip DestroyComponentForPreview and one copy is left over. With the new lines the finally runs, the copy is destroyed, and the same exception continues upwards. If everything succeeds, both versions make one copy, show it with index 2 and destroy it once.

Now let the same component fail at SetState_Text("U1") on the copy. At present the exception passes through CopyComponent and CreateComponentForPreview, and a nearly complete copy remains. Under the new code CopyComponent catches it, destroys result and rethrows. CreateComponentForPreview has not entered its own try yet, because the exception comes out of the CopyComponent call before it, so the copy is not destroyed twice. A bare throw keeps the exception object and its type, so callers see the error they see today.

A null component still yields a null copy, which goes to the painter and then to the destroy method as before. One limit remains: if the destroy call itself throws during cleanup, that exception replaces the first one. I accept that over swallowing errors. Filling probably also duplicates individual primitives, and whether one that is not yet attached to the copy can outlive a failure still has to be checked.

A test should use a fake server and painter and count creations against destructions. It should cover a successful update, a throwing SetComponentByHandle, a failure while hiding the comment and a failure while writing the designator text. Each case should end with exactly one destroy call for the copy, and the failing ones should surface the original exception. The opening file comment also needs to say that destruction happens on failure too.

@@ -2,7 +2,8 @@
  * Shows one part of a schematic component inside a WinForms canvas hosted in the control template.
  * The constructor gets a painter from the SCH server, and OnApplyTemplate attaches it to the
  * template's host child. Whenever PartInfo changes, a temporary copy of the component is built,
- * given to the painter with the part index, and then destroyed. The copy keeps the symbol
+ * given to the painter with the part index, and then destroyed, even if building or showing it
+ * throws. The copy keeps the symbol
  * primitives except parameters and parameter sets, shows designators on visible pins, hides the
  * comment and carries over the designator text. Without a painter, updates do nothing.
  */
@@ -94,12 +95,18 @@
                 return;
             }
 
-            // The copy lives only for the SetComponentByHandle call and is destroyed right after.
-            // The changes made for preview, such as hiding the comment and showing pin
-            // designators, therefore never touch the original component.
+            // The copy lives only for the SetComponentByHandle call and is destroyed right after,
+            // even if that call throws. The changes made for preview, such as hiding the comment
+            // and showing pin designators, therefore never touch the original component.
             var componentForPreview = CreateComponentForPreview(PartInfo.Component);
-            painter.SetComponentByHandle(componentForPreview, PartInfo.PartIndex);
-            DestroyComponentForPreview(componentForPreview);
+            try
+            {
+                painter.SetComponentByHandle(componentForPreview, PartInfo.PartIndex);
+            }
+            finally
+            {
+                DestroyComponentForPreview(componentForPreview);
+            }
         }
 
         private ISch_Component CreateComponentForPreview(ISch_Component component)
@@ -110,7 +117,16 @@
             }
 
             var result = CopyComponent(component);
-            HideComment(result);
+            try
+            {
+                HideComment(result);
+            }
+            catch
+            {
+                // The caller never receives this copy, so it has to be destroyed here.
+                DestroyComponentForPreview(result);
+                throw;
+            }
 
             return result;
         }
@@ -132,6 +148,25 @@
                 return component.Replicate() as ISch_Component;
             }
 
+            try
+            {
+                FillCopy(component, result);
+            }
+            catch
+            {
+                // A partly filled copy is never returned, so it has to be destroyed here.
+                DestroyComponentForPreview(result);
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the parts, the symbol primitives and the designator text of the component to its empty copy.
+        /// </summary>
+        private void FillCopy(ISch_Component component, ISch_Component result)
+        {
             // Create part
             int partCount = component.GetState_PartCountNoPart0();
             // Adds the remaining parts; for a part count of 3, the loop runs for i = 1 and 2 and
@@ -186,8 +221,6 @@
             // Copy designator state
             var designator = component.GetState_SchDesignator()?.GetState_Text();
             result.GetState_SchDesignator()?.SetState_Text(designator);
-
-            return result;
         }
 
         private void ShowPinNumber(ISch_Pin pin)
